A caller that wants to move a group's count or a border's level up or down by some amount has to read the value, do the arithmetic and write the result back. That is easy to get wrong: the level is unsigned, so going one below zero silently becomes a huge number, and the count can slip below zero or overflow. Please offer a relative change for both values that stops at zero and at the type's maximum, leaves the item untouched when nothing changes, and reports the resulting value. Existing item classes and callers must keep working unchanged.

The contracts here expose the count and the level only as absolute values: GetCount with SetCount(int), and GetLevel with SetLevel(uint). Anyone who wants "one more" or "two fewer" has to compose a read, a sum and a write, and nothing in the contract helps with the limits. The comment on the level says it cannot be negative because it is a uint. That is true of the type, but it is a trap for arithmetic, because the type does not stop at zero; it wraps.

Take a border at level 0 and a caller that writes SetLevel(GetLevel() - 1). The constant converts to uint, the subtraction wraps in an unchecked context, and the setter receives 4294967295. The count has the opposite weakness: with a count of 2, SetCount(GetCount() - 5) passes -3, which is a legal int and a meaningless number of things. At int.MaxValue, adding one wraps to int.MinValue. With the new operations, ChangeLevel(-1) at level 0 leaves 0, ChangeCount(-5) at 2 gives 0, and ChangeCount(1) at int.MaxValue stays there.

I do not want new abstract members on the interfaces. CountSettings already supplies the count accessors and SizeSettings the level getter, so a new required member would force changes to those classes, and to any other implementers, for logic that is identical everywhere. A default interface body would avoid that, but it needs runtime support I would have to check, and it could only be called through an interface-typed reference. Extension methods have neither problem: they need nothing from the implementers and can be called on a concrete settings object as well as on the interface.

Each operation takes an int delta, so a single method covers both directions. For the level, an unsigned delta would need a second method for lowering, and a caller holding a signed difference would have to split it by sign. The sum is done in long, which holds any uint plus any int and any int plus any int without overflow. Only then is it held between zero and the type's maximum, so the cast back is always exact. Math.Min and Math.Max are enough for that; the file needs the System namespace for them.

These items can report property changes, so I care about writes that change nothing. A setter may well raise its event without comparing first; I would have to check each implementer. Calling the setter only when the new value differs settles it here: stepping down from zero, or by a delta of zero, produces no write and hence no notification from that call. The return value is read back from the item after the possible write rather than taken from the local variable, so if a setter adjusts what it is given, the caller hears what the item actually holds.

One case needs a deliberate choice. SetCount accepts any int, so a count can already be negative. Changing a count of -3 by 1 yields 0, not -2, and even a delta of 0 brings it to 0. I accept that, because the promise is that the result is never below zero, and the method's comment says so. The plain setters keep accepting what they accept today. The read and the write are also two separate calls, so this gives no more protection against concurrent writers than a hand-written step does.

The file's opening comment describes only interfaces, so it should mention the step methods too. The remark on the level should also warn that plain subtraction wraps and point to the safe way, since that is where someone would look before writing the arithmetic by hand.

Tests should pin the limits on both sides: level 0 with -1, level uint.MaxValue with 1, count 2 with -5, count int.MaxValue with 1, and int.MinValue as a delta, which must end at zero for any count. An ordinary step, such as level 3 with 2 giving 5, belongs there too. A small fake item that counts setter calls can show that a step with no effect writes nothing, and one whose setter caps its input can show that the returned value is the one the item holds.

@@ -2,8 +2,11 @@
  * Declares the internal item contracts of the annotation model. Every interface extends
  * IRenderTarget and INotifyPropertyChanged, so each item is a render target that can report
  * property changes, and each adds Get/Set method pairs for its own attributes. IContainerItem ties
- * the others together by handing out an IMeasureItem and an IAnnotationItem.
+ * the others together by handing out an IMeasureItem and an IAnnotationItem. The static classes
+ * next to IGroupItem and IBorderItem add relative changes of the count and the level that stop at
+ * the limits; they work on any implementer through its Get/Set pair.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using App.ByteConversion;
@@ -39,6 +42,25 @@
 
     [SpecialName()]
     void SetCount(int count);
+}
+
+internal static class GroupItemExtensions
+{
+    /// <summary>
+    /// Moves the count by delta, which may be negative, and returns the count the item then holds.
+    /// The result is never below zero, even if the count was, and stops at int.MaxValue. The
+    /// setter is called only when the count changes.
+    /// </summary>
+    public static int ChangeCount(this IGroupItem item, int delta)
+    {
+        int current = item.GetCount();
+        int next = (int)Math.Max(0L, Math.Min((long)current + delta, int.MaxValue));
+        if (next != current)
+        {
+            item.SetCount(next);
+        }
+        return item.GetCount();
+    }
 }
 
 internal interface IRevisionItem : IRenderTarget, INotifyPropertyChanged
@@ -111,7 +133,8 @@
     void SetScale(ZoomMode scale);
 
     /// <summary>
-    /// Level is a uint, so it cannot be negative.
+    /// Level is a uint, so it cannot be negative, but plain subtraction below zero wraps around.
+    /// Use ChangeLevel to move it by a relative amount.
     /// </summary>
     [SpecialName()]
     uint GetLevel();
@@ -119,3 +142,22 @@
     [SpecialName()]
     void SetLevel(uint level);
 }
+
+internal static class BorderItemExtensions
+{
+    /// <summary>
+    /// Moves the level by delta, which may be negative, and returns the level the item then holds.
+    /// The result stops at zero and at uint.MaxValue instead of wrapping around. The setter is
+    /// called only when the level changes.
+    /// </summary>
+    public static uint ChangeLevel(this IBorderItem item, int delta)
+    {
+        uint current = item.GetLevel();
+        uint next = (uint)Math.Max(0L, Math.Min((long)current + delta, uint.MaxValue));
+        if (next != current)
+        {
+            item.SetLevel(next);
+        }
+        return item.GetLevel();
+    }
+}
